The hydraulic two-product screen can only calibrate both products at once. Calibration always sends the theoretical dose of product 1 and product 2 together. An operator who has just refilled or changed one product has to recalibrate the other as well. The view should also offer calibration for product 1 alone and for product 2 alone, next to the existing combined calibration. The existing combined calibration and every other command should behave exactly as today.

Today the constructor builds one calibration command. It calls TaskCalibracao with ModeloControlador and the two theoretical doses, DoseTeoricaP1 and DoseTeoricaP2, each defaulting to 0 when absent. That rule is already documented in the comment above it: P1 = 12 with P2 absent sends (12, 0). So the calibration call has one way to say "nothing for this product", which is a dose of 0. What is missing is a way for the operator to ask for that on purpose. With P1 = 12 and P2 = 8, the only command sends (12, 8), so product 2 is always recalibrated together with product 1.

I want two more commands that reuse the same convention. Product-1-only calibration sends (DoseTeoricaP1 ?? 0, 0), and product-2-only calibration sends (0, DoseTeoricaP2 ?? 0). For P1 = 12 and P2 = 8, the new commands send (12, 0) and (0, 8), while the combined command still sends (12, 8). With P1 absent and P2 = 8, the product-1 command sends (0, 0), just as the combined command already turns a missing dose into 0. I am not adding a new rule for that case.

Writing three nearly identical lambdas would repeat the long sensor expressions three times. I prefer a small private builder, CriarComandoCalibracao, with one flag per product. The combined command becomes CriarComandoCalibracao(true, true). Its lambda makes the same TaskCalibracao call with the same arguments as before, so its behaviour does not change. The doses are still read inside the lambda, so they are read when the command runs, just like ModeloControlador. I keep the null-coalescing in parentheses inside the conditional. That makes the grouping obvious: an excluded product gives 0, and an included one gives its dose or 0. The literal 0 in the false branch converts to whatever numeric type the dose has, the same way the existing ?? 0 does.

The builder is an instance method, so its lambda uses the fertilizacaoBasica field rather than the constructor parameter. The comment at the top of the constructor says the lambdas capture the parameter and not the field. That would now be half false, so I reword it. Most lambdas still capture the parameter, the calibration commands go through the field, and both hold the same instance because the field is assigned before any command is built. The field is set before the builder is first called, so the ordering is safe.

The two new commands are public get-only properties, named after the existing P1/P2 naming of the doses, so the view can bind them. I am not adding them to ComandosFertilizacaoBasica. That interface is probably shared by other configuration models, and its forwarding members here stay untouched. The class is registered as a transient and built through a presenter factory, and neither depends on the constructor signature changing, which it does not.

A test should pin down the three argument pairs for a controller whose sensors report P1 = 12 and P2 = 8: (12, 8), (12, 0) and (0, 8). It should also check that a null dose still becomes 0 in the single-product commands. Finally, it should check that a dose changed after construction is picked up when the command executes.

@@ -22,8 +22,8 @@
     public ModeloApresentacaoConfiguracaoHidraulico2P(Framework.Aplicacao.Messaging.Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizationContext, NavigationController navigationController, ModeloAplicacaoFertilizacaoBasica fertilizacaoBasica, ModeloAplicativoFertilizacao modeloAplicativo, ControladorFertilProduto2Hidraulico controladorSolido) :
         base(bus, messageDialog, synchronizationContext, navigationController, ServicoConfiguracaoAplicativoFertilizacao.ConfiguracaoAplicativo(IdentidadeConfiguracaoAplicativoFertilizacao.INSTANCIA1_TELEMETRIA), modeloAplicativo, controladorSolido, null)
     {
-        // This field keeps the instance, but the lambdas below capture the constructor parameter,
-        // not the field.
+        // This field keeps the instance. Most lambdas below capture the constructor parameter, while
+        // the calibration commands are built from the field; both refer to the same instance.
         this.fertilizacaoBasica = fertilizacaoBasica;
         // The commands resolve ModeloControlador at execution time, so they always use the
         // controller the base currently holds.
@@ -32,7 +32,11 @@
         ComandoAbastecerTanque = new SynchronizedCommand(() => fertilizacaoBasica.TaskTanque(ModeloControlador));
         // Calibration gets both theoretical doses. A missing one becomes 0 by itself, e.g. P1 = 12
         // with P2 absent sends (12, 0).
-        ComandoCalibracao = new SynchronizedCommand(() => fertilizacaoBasica.TaskCalibracao(ModeloControlador, ModeloControlador.Sensores.DoseTeoricaP1 ?? 0, ModeloControlador.Sensores.DoseTeoricaP2 ?? 0));
+        ComandoCalibracao = CriarComandoCalibracao(calibrarP1: true, calibrarP2: true);
+        // Single-product calibration sends 0 for the other product, the same value a missing dose
+        // already becomes, e.g. P1 = 12 and P2 = 8 send (12, 0) here and (0, 8) below.
+        ComandoCalibracaoP1 = CriarComandoCalibracao(calibrarP1: true, calibrarP2: false);
+        ComandoCalibracaoP2 = CriarComandoCalibracao(calibrarP1: false, calibrarP2: true);
         ComandoSimulacao = new SynchronizedCommand(() => fertilizacaoBasica.TaskSimulacao(ModeloControlador));
         // The method group binds the injected instance; the GPS task needs no controller.
         ComandoInformacaoGps = new SynchronizedCommand(fertilizacaoBasica.TaskInformacaoGps);
@@ -41,6 +45,14 @@
     public ICommand ComandoAlarme { get; }
     public ICommand ComandoAbastecerTanque { get; }
     public ICommand ComandoCalibracao { get; }
+    /// <summary>
+    /// Calibrates product 1 only; product 2 receives a dose of 0.
+    /// </summary>
+    public ICommand ComandoCalibracaoP1 { get; }
+    /// <summary>
+    /// Calibrates product 2 only; product 1 receives a dose of 0.
+    /// </summary>
+    public ICommand ComandoCalibracaoP2 { get; }
     public ICommand ComandoSimulacao { get; }
     public ICommand ComandoInformacaoGps { get; }
     /// <summary>
@@ -51,4 +63,15 @@
     ICommand ? ComandosFertilizacaoBasica.ComandoAlterarCorte => base.ComandoAlterarCorte;
     ICommand ? ComandosFertilizacaoBasica.ComandoAlterarCorteSecao => base.ComandoAlterarCorteSecao;
     ICommand ComandosFertilizacaoBasica.ComandoVoltar => base.ComandoVoltar;
+    /// <summary>
+    /// Builds a calibration command that sends the theoretical dose of each included product and 0
+    /// for an excluded or missing one. Doses and controller are read when the command runs.
+    /// </summary>
+    private ICommand CriarComandoCalibracao(bool calibrarP1, bool calibrarP2)
+    {
+        return new SynchronizedCommand(() => fertilizacaoBasica.TaskCalibracao(
+            ModeloControlador,
+            calibrarP1 ? (ModeloControlador.Sensores.DoseTeoricaP1 ?? 0) : 0,
+            calibrarP2 ? (ModeloControlador.Sensores.DoseTeoricaP2 ?? 0) : 0));
+    }
 }
